When f_rs_get_category_desc gets no usable category_txt for a service, request and function code, it silently builds a label from the type names instead. When one of those names is missing too, it is silently treated as empty, so users see an incomplete label and nobody can tell which codes caused it. Please have the function leave a trace whenever it falls back, and a warning for each supplied code that has no type name, with the codes involved and whether the value was null or empty. The returned text must stay the same.

The function has two quiet spots. The first is the test on lsCategory: if it is null or equal to the empty string, the code goes straight to the type name helpers and says nothing. The second comes after those helpers have been called, where a null lsServiceType is replaced by an empty string without comment. Both are sensible for the person reading the label, but they hide gaps in the lookup data from whoever has to maintain it.

The information is also lost at exactly these points. Once a null name has become "", it looks the same as a name that came back empty. An empty name for a supplied code in turn looks the same as a name that was never looked up because the code was empty. So the place to look at the names is between the last lookup and the first null replacement, and the place to look at lsCategory is right at the top of the fallback branch, before it can be given the built label.

I want two levels. Falling back is a documented path, and some code combinations probably have no category text on purpose, so that is an informational trace. A supplied code without a type name is more suspicious, because the label is joined from those names with "-" and ends up with a gap, so that is a warning. Writing the fallback message before calling the helpers also means it is already out if one of them throws.

For output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, it lets the host decide where messages go through its listeners, and it spares me an import whose short name might clash with something in the PowerBuilder namespaces. A message box or an extra return value would be wrong here, since callers only expect a description. The calls take effect only when the build defines TRACE, which still has to be checked for this project.

Take service "HW", request "RP" and function "ALL", with a null category text and an empty request type name. Today the branch is entered, the request name stays "", and nothing is recorded anywhere. With the new lines there is an informational message saying category_txt came back as (null) for service "HW", request "RP", function "", followed by a warning that the request type name came back as "" for the same codes. The function code appears as "" because "ALL" is treated as empty, and I prefer to show the value that the query and the label really use. There is no warning for the function, as no function code is left to name.

If the category text is present, the branch is never entered and nothing is written. An empty or null service code does not trigger the missing name warning either, but it shows up in the fallback message as "" or (null). Null values need care when they are formatted, so a small helper tests IsNull first and only formats the others, in quotes. That relies on PBString giving its text through ToString, which is very probably so but worth confirming once in a debugger.

There is one limit I accept. The message reports what came back, not why: a missing row, an empty column and a failed read may well look alike at this point. Telling them apart needs the database status, and that is a separate question. The wording "came back as" is chosen so that it does not claim a cause.

None of the new statements assigns to lsCategory or to the type names, so the label is unaffected, and the header comment gains a sentence on the tracing. A test should attach a listener and pin down three cases: a found category writes nothing, a fallback with all names present writes one informational message, and a fallback with a supplied request code but no request name adds exactly one warning carrying the three codes. Each case should also compare the returned text with what is returned today.

@@ -4,6 +4,9 @@
  * no usable text comes back, it builds a label from the type names supplied by the service,
  * request and function type helpers, joined with "-" and no spaces. A function code of null or
  * "ALL" is treated as empty, both for the query and for the label.
+ *
+ * Falling back to the built label is traced as information, and each supplied code whose type
+ * name is null or empty is traced as a warning. Tracing never changes the returned text.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -51,6 +54,14 @@
 
         if ((bool)(PBSystemFunctions.IsNull(lsCategory) | lsCategory == new PBString("")))
         {
+            string lsCodes = string.Format("service {0}, request {1}, function {2}",
+                DescribeValue(service_code), DescribeValue(request_code), DescribeValue(function_code));
+
+            // Traced before the lookups, so the message is there even if one of them fails.
+            System.Diagnostics.Trace.TraceInformation(
+                "f_rs_get_category_desc: category_txt came back as {0} for {1}; using type names",
+                DescribeValue(lsCategory), lsCodes);
+
             lsServiceType = c__f_rs_get_service_type.f_rs_get_service_type(service_code);
             // Request and function type names are looked up only for non-empty codes. Otherwise
             // they keep their default value, and any null is turned into "" below.
@@ -63,6 +74,11 @@
             {
                 lsFunctionType = c__f_rs_get_function_type.f_rs_get_function_type(service_code, request_code, function_code);
             }
+
+            // Checked before nulls become "", so that the trace can tell null from empty.
+            TraceMissingName("service", service_code, lsServiceType, lsCodes);
+            TraceMissingName("request", request_code, lsRequestType, lsCodes);
+            TraceMissingName("function", function_code, lsFunctionType, lsCodes);
 
             if ((bool)PBSystemFunctions.IsNull(lsServiceType))
             {
@@ -93,6 +109,34 @@
         return lsCategory;
     }
 
+    // Warns when a code was supplied but its type name is null or empty. A missing code is not
+    // reported here, because no name can be expected for it.
+    private static void TraceMissingName(string kind, PBString code, PBString name, string codes)
+    {
+        if ((bool)(PBSystemFunctions.IsNull(code) | code == new PBString("")))
+        {
+            return;
+        }
+
+        if ((bool)(PBSystemFunctions.IsNull(name) | name == new PBString("")))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "f_rs_get_category_desc: {0} type name came back as {1} for {2}",
+                kind, DescribeValue(name), codes);
+        }
+    }
+
+    // Gives (null) for a null value and the quoted text for any other.
+    private static string DescribeValue(PBString value)
+    {
+        if ((bool)PBSystemFunctions.IsNull(value))
+        {
+            return "(null)";
+        }
+
+        return string.Format("\"{0}\"", value);
+    }
+
     public c__f_rs_get_category_desc()
     {
     }
